When a design comment sits on a stitch that no needle of the expanded or technic state comes from, the comment disappears during the transfer without any sign. The target's earlier comments have been cleared by then, so the knitter's remark is simply gone from that view. We want a way to ask for such comments to be kept close to where they belong: same design row, closest stitch that is present and does not already carry a copied comment. It must be opt-in for both kinds of target state; without it, the transfer gives exactly today's result.

The transfer works from the target side. For each target needle it looks at which design needle and design row that needle came from, and when a design comment sits at that position it adds a clone at the target column and row. That is a good way to find where a comment belongs, but it only ever visits comments some target needle points to. A comment whose stitch never turns up as a source is never considered at all.

The loss is silent. The header says that existing target comments are removed before copying, so after a run the target holds only what matched. Nothing in either overload looks at what is left over once the row loop ends: in both, the method finishes right there. A remark written on a stitch that the target leaves out vanishes from that view, although its neighbours in the same design row may well be present.

Take a design comment on row 17, needle 2, and a target row whose four needles have source needles 0, 1, 3 and 4, all with source row 17. Today none of the four matches, so no clone is added and the target ends up without the comment. With the option on, all four needles are remembered as free, their distances to needle 2 are 2, 1, 1 and 2, and the comment goes to the second target needle, the one from design needle 1.

Now add a second comment on row 17, needle 1. It matches the second target needle directly and gets its clone there during the row loop, so that needle is never listed as free. The comment from needle 2 then chooses among sources 0, 3 and 4 and lands on the one from needle 3. Exact matches therefore always keep their own place, and a moved comment never competes with them. That is why the moving has to wait until every row has been visited, instead of happening as soon as a gap is noticed.

I prefer to keep the comment within its own design row. A remark on a stitch usually concerns that course, and moving it to another row could make it say something wrong. Distance along the design needles is the natural measure, since the source needle index is already at hand for every target needle. If no free target needle comes from that design row, the comment is still dropped, as it is today. Ties go to the needle reached first, because the free list is filled in row-then-needle order and OrderBy is stable.

The option should be a property on the class, false by default. A constructor argument is tempting, but the class is probably created through a container or a plain parameterless call, and a bool in a constructor can upset the former. Changing the signatures of CopyComments would touch IStateCommentTransfer and everything that implements or calls it. A property leaves all of that alone, and whoever sets up the class can switch it on. The cost is that code holding only the interface cannot set it, which seems acceptable for something chosen once at set-up.

The two overloads need slightly different bookkeeping. The technic one already takes each copied comment out of designComments, so what remains there after the loop is exactly the set without a place. The expanded one must not do that, because a design stitch that expands into several needles should keep getting a clone on each of them. There I keep a separate copy of the list and take matched comments out of that copy only, so matching itself is untouched. A later match of the same comment simply finds nothing more to take out.

A needle counts as free only when it received no comment and its source index is a key of designColumnMap. Needles with a source index outside the design have no meaningful distance to anything, so they are no candidates. With the property false nothing is ever put in the free list, so the closing pass finds no candidate for any comment and adds nothing. That keeps the default result the same without a second switch around that pass.

Some corner cases follow from this. If the expanded state is given two design comments on the same stitch, only one of them is ever chosen by the match, so with the option on the other moves to a neighbouring needle instead of being lost. A comment whose column id is not among the design columns has no needle to measure from and stays dropped. When several comments need moving, they are served in design order and each takes its needle out of the free list, so two moved comments never share a cell.

The choice of needle is the same for both targets, so it belongs in one private helper that deals only in column ids, row ids and needle indexes. The cloning and the AddComment call stay in each overload, next to the state they write to, with the same false argument as the existing calls. Math.Abs needs the System namespace, which the file has to import. The header comment also needs a sentence on what happens to a comment without a matching needle, since that is the behaviour a reader would otherwise have to work out.

One thing still has to be checked: with the option on, GetColumnByIndex is called for needles without a comment too, not just for matched ones. The source buffers are probably as long as the target has needles, in which case every index is valid. If some state kept longer buffers, this would ask for a column that does not exist. The call is confined to the opt-in branch, so default runs do not depend on that assumption.

Tests should pin the default first: a comment on a missing stitch stays absent in both targets when the property is not set. With it set, I would check the 0, 1, 3, 4 example, including the tie, and then the variant where needle 1 has its own comment. A row with no free needle from the design row should still drop the comment. For the expanded state, one more case should show that a stitch appearing on two needles still gets a clone on both.

@@ -4,8 +4,11 @@
  * SourceRow data (design row id). Both overloads do nothing when the design has no comments.
  * Otherwise they remove every existing target comment and map each design needle index to its
  * column id. Then, for each target needle whose source matches a design comment's row and column,
- * they add a clone placed at the target column and row.
+ * they add a clone placed at the target column and row. A design comment that no target needle
+ * matches is dropped, unless MoveUnmatchedComments is set: then it goes to the nearest target
+ * needle of the same design row that got no comment, if there is one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +16,12 @@
 {
     internal class StateCommentTransfer : IStateCommentTransfer
     {
+        /// <summary>
+        /// When true, a design comment whose stitch is missing in the target is moved to the
+        /// nearest free target needle of the same design row. When false (the default) it is dropped.
+        /// </summary>
+        public bool MoveUnmatchedComments { get; set; }
+
         public void CopyComments(IDesignStateData designState, IExpandedStateData expandedState)
         {
             // Returning here leaves the target's existing comments in place when the design has
@@ -34,6 +43,10 @@
                 designColumnMap[i] = designState.GetColumnByIndex(i).ColumnId;
             }
 
+            // A comment may be copied to several needles, so designComments stays complete and the
+            // comments still without a copy are tracked separately.
+            var unplacedComments = designComments.ToList();
+            var freeNeedles = new List<(uint SourceRow, ushort SourceNeedle, uint ColumnId, uint RowId)>();
             foreach (var row in expandedState.Rows)
             {
 
@@ -62,8 +75,25 @@
                             item.ColumnId = expandedState.GetColumnByIndex(x).ColumnId;
                             item.RowId = row.RowId;
                             expandedState.AddComment(item, false);
+                            unplacedComments.Remove(comment);
+                        }
+                        else if (MoveUnmatchedComments && designColumnMap.ContainsKey(columnIndexes[x]))
+                        {
+                            freeNeedles.Add((rowsIds[x], columnIndexes[x], expandedState.GetColumnByIndex(x).ColumnId, row.RowId));
                         }
                     }
+                }
+            }
+
+            // Without MoveUnmatchedComments freeNeedles is empty and nothing is placed here.
+            foreach (var unplaced in unplacedComments)
+            {
+                if (TryTakeNearestNeedle(freeNeedles, designColumnMap, unplaced.ColumnId, unplaced.RowId, out var target))
+                {
+                    var item = unplaced.a.PhxClone();
+                    item.ColumnId = target.ColumnId;
+                    item.RowId = target.RowId;
+                    expandedState.AddComment(item, false);
                 }
             }
         }
@@ -86,6 +116,7 @@
                 designColumnMap[i] = designState.GetColumnByIndex(i).ColumnId;
             }
 
+            var freeNeedles = new List<(uint SourceRow, ushort SourceNeedle, uint ColumnId, uint RowId)>();
             foreach (var row in technicState.Rows)
             {
 
@@ -110,9 +141,48 @@
                             // row-then-needle order that maps back to it.
                             designComments.Remove(comment);
                         }
+                        else if (MoveUnmatchedComments && designColumnMap.ContainsKey(columnIndexes[x]))
+                        {
+                            freeNeedles.Add((rowsIds[x], columnIndexes[x], technicState.GetColumnByIndex(x).ColumnId, row.RowId));
+                        }
                     }
                 }
             }
+
+            // Copied comments have left designComments, so only those without a place remain.
+            foreach (var unplaced in designComments)
+            {
+                if (TryTakeNearestNeedle(freeNeedles, designColumnMap, unplaced.ColumnId, unplaced.RowId, out var target))
+                {
+                    var item = unplaced.a.PhxClone();
+                    item.ColumnId = target.ColumnId;
+                    item.RowId = target.RowId;
+                    technicState.AddComment(item, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the free target needle of the given design row whose source needle is closest to
+        /// the given design column, and takes it out of the free needles.
+        /// </summary>
+        private static bool TryTakeNearestNeedle(
+            List<(uint SourceRow, ushort SourceNeedle, uint ColumnId, uint RowId)> freeNeedles,
+            Dictionary<ushort, uint> designColumnMap, uint designColumnId, uint designRowId,
+            out (uint ColumnId, uint RowId) target)
+        {
+            target = default;
+            var designNeedles = designColumnMap.Where(c => c.Value == designColumnId).Select(c => (int)c.Key).ToList();
+            var candidates = freeNeedles.Where(n => n.SourceRow == designRowId).ToList();
+            if (designNeedles.Count == 0 || candidates.Count == 0)
+            {
+                return false;
+            }
+            // OrderBy is stable, so at equal distance the needle reached first wins.
+            var nearest = candidates.OrderBy(n => Math.Abs(n.SourceNeedle - designNeedles[0])).First();
+            freeNeedles.Remove(nearest);
+            target = (nearest.ColumnId, nearest.RowId);
+            return true;
         }
     }
 }
